A PageStamp rule set can carry rules for its child elements or none at all, but it cannot say which. Anyone who needs to know must test every child separately and may miss one. Let a PageStamp report whether any child element rule is set.

PageStamp holds the check rules of one element, and what I see of it is plain storage: the PageColor getter returns m_PageColor and the setter assigns it, with nothing that looks across the members. The class summary says only that these are the rules of the PageStamp element, in the shape of MessagePull 4.12. So if a checker wants to know whether there is anything below the element to descend into, it has to compare each child with null itself. PrintSetting exposes a PageStamp through a property of its own, so code that starts from there probably faces that question. A hand-written chain of comparisons easily goes stale when a child is added, and this class is the one place that knows the full set.

I want one question answered here: is at least one of the seven child rule sets assigned? HasChildRules compares the seven child fields with null and joins the results with ||. ThisItem and Protect stay out of it, because both are plain DefineItem rules held by PageStamp itself and not rule sets of a child element; counting them would make the answer useless for deciding whether to descend. I make it a method although the members around it are properties. If some checker walks the properties of these classes by reflection, a new bool property could be mistaken for a rule, and a method avoids that. Whether such a checker exists still has to be checked.

Take a PageStamp with nothing assigned. Today PageColor gives null, and that says nothing about the other six children; with the method, HasChildRules() gives false. Assign only a PageColor object and today the caller finds it only by asking for PageColor, while HasChildRules() gives true. Setting PageColor back to null makes it false again, since the answer is computed on each call and never stored.

The check goes one level deep: a child object that is assigned but empty still counts as set. That matches how the class holds its children, and the remarks on the class state what a null child means. The comparisons rely on the child types being classes, which they probably are, like PageStamp itself. A test should pin down false for an empty instance, false when only ThisItem and Protect are assigned, and true for each of the seven children assigned alone, so that a forgotten one shows up.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Check rules of the PageStamp element (shape of MessagePull 4.12).
     /// </summary>
+    /// <remarks>
+    /// A child element without rules is null.
+    /// Use HasChildRules to find out whether any child element has rules.
+    /// </remarks>
     public class PageStamp
     {
         private CheckData.DefineItem m_ThisItem;
@@ -102,5 +106,21 @@
             get { return m_PageColor; }
             set { m_PageColor = value; }
         }
+
+        /// <summary>
+        /// Checks whether rules are set for at least one child element.
+        /// ThisItem and Protect are not child elements and do not count.
+        /// </summary>
+        /// <returns>true if any child element has rules, otherwise false.</returns>
+        public bool HasChildRules()
+        {
+            return m_PageStampOn != null
+                || m_PagePosition != null
+                || m_PageStampCover != null
+                || m_StartPageNo != null
+                || m_StartChapterNo != null
+                || m_PageType != null
+                || m_PageColor != null;
+        }
     }
 }
